Let callers cancel an MP4 encode that is under way. Today, once CreateMp4 is called, nothing can stop it: it blocks until ffmpeg finishes or the five-minute limit runs out, so a user who picked the wrong images has to sit through it. A cancelled call should come back promptly with false, leave no ffmpeg process running and no half-written video behind, and keep the previous video if encoding has not yet got as far as replacing it. Calls that do not ask for cancellation must behave as they do now, including the five-minute limit.

CreateMp4 has two places where it spends time. It first removes the old output, sleeping one second before each try, for up to 10 tries. It then starts ffmpeg and makes a single WaitForExit call with a limit of 300000 ms. Neither place looks at anything the caller controls, and the parameters run only from ffmpegFile to frameRateK, so there is no way to say stop. That single long wait is the root of it: while it blocks, the method cannot react to anything except the process ending.

I add an optional CancellationToken as the last parameter. It comes from the standard library, its default value can never be cancelled, and existing source calls compile unchanged. The program probably has a cancellation type of its own for other long jobs, but the standard token is enough here and does not tie the encoder to it. Because an optional parameter still changes the compiled signature, any separately built assembly that calls this method has to be rebuilt along with it.

For the wait itself I considered registering a callback on the token that kills the process. That runs on whichever thread cancels, can race with ffmpeg exiting by itself, and would put a Kill exception in the wrong place. The finally block already kills a process that is still running and records the kill, so it is simpler to leave the wait early and let that block do its work. I therefore wait in slices of at most 200 ms and check the token before each one. A Stopwatch keeps the overall limit, and the last slice is shortened to the time that remains, so the limit does not drift upwards.

Take an encode that the user abandons two seconds after ffmpeg starts, when it would need four minutes. Under the present lines the caller stays blocked for the full four minutes and probably gets true for a video nobody wants. With the token, the loop ends at the next check, at most about 200 ms later, HasExited is false, and the result is false. An encode that takes 90 seconds with no token passed still ends when WaitForExit reports the exit, and still returns true for exit code 0. For a hung process, at 299900 ms the next slice is 100 ms, and after that the loop gives up as the single wait does today.

Cancelling before ffmpeg starts needs its own care. I check the token after the one-second sleep and before mp4File.Delete, so a call cancelled by then leaves the previous video alone. Returning normally from that delegate should also end the retries, since they presumably repeat only on an exception. The check that follows has to look at the token as well as at mp4File.Exists: if there was no old file, Exists is false and encoding would otherwise start in spite of the cancel.

Killing ffmpeg midway leaves a truncated file under the final name, which could be mistaken for a finished video. After a cancel I delete it, but Kill does not wait for the process to be gone, so I first give it up to five seconds to exit. This goes inside Skin.ExceptionResult, as the kill does, because a failed cleanup should not replace the false result with an exception. I leave the file alone after a plain timeout, since that is what happens today and nobody has asked for it to differ.

One race is harmless: if ffmpeg exits with code 0 just as the token is cancelled, the method can still return true, and the video is then complete. The caller also has to run the method off the thread that raises the cancel, because the call itself still blocks.

Tests should pin down a token cancelled beforehand, with and without an old file: false, no process started, old file intact. A slow stand-in executable cancelled midway should give false promptly, with no process and no output left. A call without a token should give the same results as before for exit codes 0 and 1.

@@ -367,9 +367,11 @@
 
 		/// <summary>
 		/// Returns true only when ffmpeg exits with code 0 within five minutes. Any exception is
-		/// reported through App.SetErr and yields false.
-		/// </summary>
-		public static bool CreateMp4(System.IO.FileInfo ffmpegFile, System.IO.DirectoryInfo dir, string mp4FileName, string imageFileName, int fps, int frameRateK)
+		/// reported through App.SetErr and yields false. Cancelling also yields false: before
+		/// the old output is deleted it leaves that file in place, and during encoding it stops
+		/// ffmpeg and removes the half-written file.
+		/// </summary>
+		public static bool CreateMp4(System.IO.FileInfo ffmpegFile, System.IO.DirectoryInfo dir, string mp4FileName, string imageFileName, int fps, int frameRateK, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
 		{
 			System.Diagnostics.Process process = null;
 			try
@@ -382,12 +384,18 @@
 					Ralvero.Common.Data.Skin.Retry(10, (System.Action)delegate
 					{
 						Ralvero.Common.Data.TimeSpanMixIn.Sleep(Ralvero.Common.Data.IntMixIn.Sec(1));
+						// A cancelled call keeps the old output.
+						if (cancel.IsCancellationRequested)
+						{
+							return;
+						}
 						mp4File.Delete();
 					});
 				});
 				mp4File.Refresh();
-				// If the old file could not be removed, encoding is not started.
-				if (mp4File.Exists)
+				// If the old file could not be removed or the call was cancelled, encoding is not
+				// started.
+				if (mp4File.Exists || cancel.IsCancellationRequested)
 				{
 					return false;
 				}
@@ -410,8 +418,18 @@
 				process.PriorityClass = Ralvero.Common.Data.Current.Process.PriorityClass;
 				Ralvero.Common.Data.Skin.Log(Ralvero.Common.Data.Current.Method, "Process.Wait", (System.Action)delegate
 				{
-					// Five minutes is 300000 ms.
-					process.WaitForExit(Ralvero.Common.Data.DoubleMixIn.ToInt(Ralvero.Common.Data.IntMixIn.Minute(5).TotalMilliseconds));
+					// Five minutes is 300000 ms. The wait is cut into slices of at most 200 ms so
+					// that a cancel is noticed while ffmpeg is still running.
+					int limit = Ralvero.Common.Data.DoubleMixIn.ToInt(Ralvero.Common.Data.IntMixIn.Minute(5).TotalMilliseconds);
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					while (!cancel.IsCancellationRequested)
+					{
+						int rest = limit - (int)watch.ElapsedMilliseconds;
+						if (rest <= 0 || process.WaitForExit(System.Math.Min(rest, 200)))
+						{
+							break;
+						}
+					}
 				});
 				return process.HasExited && process.ExitCode == 0;
 			}
@@ -422,12 +440,22 @@
 			}
 			finally
 			{
-				// A process still running after the wait or an error is killed, and the kill is
-				// logged.
+				// A process still running after the wait, a cancel or an error is killed, and the
+				// kill is logged.
 				if (process != null && Ralvero.Common.Data.BoolMixIn.Not(process.HasExited))
 				{
 					Ralvero.Common.Data.Skin.ExceptionResult(process.Kill);
 					App.AddLog(Ralvero.Common.Data.Current.Method, "Process.Kill", false);
+					if (cancel.IsCancellationRequested)
+					{
+						Ralvero.Common.Data.Skin.ExceptionResult(delegate
+						{
+							// Kill does not wait, and the half-written file can only be deleted
+							// once ffmpeg has released it.
+							process.WaitForExit(5000);
+							Ralvero.Common.Data.DirectoryInfoMixIn.GetFile(dir, mp4FileName).Delete();
+						});
+					}
 				}
 			}
 		}
